Pages added to the page control after its order was remembered do not keep their place when pages are hidden and shown. A page added later and then hidden comes back at the end of the tabs, not where it stood. Showing an original page again also ignores later pages: it is put after them, even if they were added behind it. Frames that create pages in code, or add pages after the designer has called InitializeOriginalState, end up with tabs in a shifting order. Every page should return to the place it had.

The control keeps the page order in mOriginalPages. The list is filled by InitializeOriginalState, or by HidePage the first time it runs while the list is empty. ShowPage looks up the page's place in that list. It then inserts the page before the first visible tab whose remembered place is greater. If the page has no remembered place, it is appended.

The weakness is that the remembered order is a snapshot. Any page put into TabPages after the snapshot has IndexOf equal to -1. This breaks two things. First, in ShowPage the test mOriginalPages.IndexOf(TabPages[i]) > original is never true for such a page, so it is never used as an anchor. Second, if such a page is itself hidden, original is -1, the loop never picks an index, and the page goes to the end.

Example one: the order [A, B, C] is remembered, C is hidden, and the frame then adds D, giving tabs [A, B, D]. ShowPage(C) gets original 2. A has place 0 and B has place 1, and D has -1, which is not greater than 2. The index stays at the count and the result is [A, B, D, C]. Yet C's place comes before D, since D was added at the end after C was hidden.

Example two: [A, B] is remembered, then D is inserted at position 1, giving [A, D, B]. Hiding D and showing it again gives [A, B, D]. Its place is lost.

My fix keeps the remembered order up to date with the pages that are visible now, instead of trusting a one-time snapshot. Before HidePage removes a page, and before ShowPage computes a place, every current tab that is not yet remembered is merged into mOriginalPages. I walk TabPages from the end. For each unknown page, I look for the first later tab that is remembered and insert the new page just before that tab's remembered place. If no later tab is remembered, I append it. Walking backwards guarantees the following tab has already been merged, so in practice the new page lands right before its current right-hand neighbour.

When the list is empty, this merge builds exactly the list InitializeOriginalState would build. Going backwards, each page is inserted at position 0, in front of the one that followed it. So the `if (mOriginalPages.Count == 0)` check in HidePage can be replaced by the merge without changing what happens on first use.

I considered re-running InitializeOriginalState from HidePage or ShowPage. It would forget every page that is hidden at that moment, which is worse. I also considered changing InitializeOriginalState itself to keep hidden pages. But its documented meaning is "as they are now", and callers invoke it deliberately to reset, so I leave it alone.

With the merge, example one becomes: D is appended to the remembered order as [A, B, C, D]. ShowPage(C) with original 2 finds D with place 3 > 2 and inserts at index 2, giving [A, B, C, D]. In example two, HidePage merges D as [A, D, B]. Showing D later finds B with place 2 > 1 and gives [A, D, B].

Some cases stay as they were. A page that was never in the control and is shown is still appended, because it is not in TabPages when the merge runs and so still has place -1. Showing a page that is already visible still returns at once, before any merge. Pages removed for good stay in the list as before. They never appear in TabPages, so they do not disturb the comparisons. The merge costs a quadratic scan over a handful of tabs, which is negligible.

Tests should pin down both examples above. They should also check that HidePage followed by ShowPage on a control that never had InitializeOriginalState called still restores the original position. Finally, a page added after the snapshot and then hidden should come back between its former neighbours.

The class summary and the ShowPage comment mention the remembered order, so I update them to say that pages added later are taken into it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tab pages. Pages can be hidden and shown again at their first place
-    /// (InitializeOriginalState remembers the order).
+    /// (InitializeOriginalState remembers the order; pages added later are taken into it
+    /// at their current place when pages are hidden or shown).
     /// </summary>
     public class TVPageControl : TabControl
     {
@@ -40,8 +41,7 @@
 
         public void HidePage(TabPage page)
         {
-            if (mOriginalPages.Count == 0)
-                InitializeOriginalState();
+            RememberNewPages();
             if (TabPages.Contains(page))
             {
                 TabPages.Remove(page);
@@ -50,12 +50,14 @@
         }
 
         /// <summary>
-        /// Shows a hidden page again before the first visible page that followed it.
+        /// Shows a hidden page again before the first visible page that followed it,
+        /// also when that page was added after the order was remembered.
         /// </summary>
         public void ShowPage(TabPage page)
         {
             if (TabPages.Contains(page))
                 return;
+            RememberNewPages();
             int original = mOriginalPages.IndexOf(page);
             int index = TabPages.Count;
             for (int i = 0; i < TabPages.Count; i++)
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// Takes pages that were added after the order was remembered into that order,
+        /// before the first remembered page that follows them now (all pages if none is remembered).
+        /// </summary>
+        private void RememberNewPages()
+        {
+            for (int i = TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = TabPages[i];
+                if (mOriginalPages.Contains(page))
+                    continue;
+                int index = mOriginalPages.Count;
+                for (int j = i + 1; j < TabPages.Count; j++)
+                {
+                    int original = mOriginalPages.IndexOf(TabPages[j]);
+                    if (original >= 0)
+                    {
+                        index = original;
+                        break;
+                    }
+                }
+                mOriginalPages.Insert(index, page);
+            }
+        }
+
+        /// <summary>
         /// Shows the selected page and hides the others, as a tab control does when its pages
         /// change (Mono's leaves a page inserted or moved up to the selected index hidden).
         /// </summary>
